When a saved world is loaded, a record whose zone is not currently found under this object is silently forgotten, so the next save loses that zone's state for good. Switching a zone off for one session is enough to wipe it. Designers need an opt-in setting on the component, off by default, that carries such records through to the next save, after the records of the live zones and at most one per zone id. Starting a fresh world must not bring back records from an earlier load. With the setting off, saves stay as they are today.

The aggregator works from two lists that Init fills through GetComponentsInChildren, and everything it saves comes from walking those lists. GetSaveModels asks each zone for its model and returns the result, one record per zone. Nothing in that path remembers what was loaded, only what the zones report now.

SetModel goes the other way. It indexes the incoming records by ZoneId, then goes through the zones, each taking its record or falling back to a fresh spawn. The gap is in the opposite direction: a record that no zone asks for sits in a local dictionary and disappears when the method returns. There is no error and no trace, and the following save is written without it.

That is easy to hit, because GetComponentsInChildren without its flag for inactive objects skips zones on deactivated game objects. Say zones A and B are live, zone X is switched off, and the loaded list holds A, X, B. Today GetSaveModels then returns A and B, and X is gone. When somebody reactivates X later, it has no record and starts from a fresh spawn, although nobody meant to reset it.

I considered collecting inactive zones as well, but that would initialise and spawn zones that were deliberately turned off, and it would do nothing for a zone that is absent from the scene altogether. Holding on to the record itself is narrower: the disabled zone stays disabled and its saved state simply travels along. The aggregator never needs to interpret the record, only its ZoneId, so it does not matter which of the two zone kinds it belonged to.

It has to be a choice, though. Some projects remove a zone on purpose and are glad to see its record drop out of the save at the next write. So I want a public bool named KeepUnmatchedRecords, which Unity shows in the inspector and which is false for every component already placed. With it false, GetSaveModels returns exactly the zone records it returns now, in the same order.

The collecting step runs on every SetModel call, and the flag is read only in GetSaveModels. Reading it in both places would mean that switching it on after a load has no effect until the next load, which is a confusing thing to discover in play mode. The price is one set of ids and a short list per load, which is small next to the spawning that the same call triggers. The step runs just after the dictionary is complete and before any zone is touched.

To find the leftovers, I put the ids of both zone lists into a HashSet and then walk the incoming list. HashSet.Add returns false for an id that is already present, so a record owned by a zone is passed over. I walk the list and not the dictionary because Dictionary promises no enumeration order, and a save whose tail shuffles between runs is unpleasant to compare. Leftovers therefore keep the order in which they were loaded.

Duplicates need the same rule that zones already get. The dictionary assignment overwrites, so the last record for an id wins. If the input is A, X with one state, X with a second state, the walk adds X to the set at its first appearance and stores what the dictionary holds, which is the second state; the next X is then skipped. With the flag on and only A live, the save is A followed by X in its second state, one record and not two. An input with no leftovers leaves the private list empty, so the flag makes no difference to it.

Stale leftovers are the main risk, and there are three moments when they must go. A new SetModel call replaces them, so the collecting step clears the list first. SpawnDefault begins a fresh world, and records from an earlier load have no place in it, so it clears them too. Init rebuilds the zone lists, and a zone that was inactive before may now be live; a kept record with its id would then sit behind the zone's own record in the save, and on the next load the last one, the old one, would win. Clearing there as well closes that hole.

Kept records go at the end of the returned list, after both groups of zones. That leaves the existing leading part untouched for any code that reads the result by position, which is probably rare but costs nothing to respect. The record type and its contents do not change, so the stored format stays the same; with the flag on, a save merely holds records that it would otherwise have lost. The comment in GetSaveModels says one record per zone, which is no longer the whole truth, so it has to mention the extra tail, and the header comment should explain what happens to a record without a zone.

One limit should be understood by whoever turns the flag on. A zone that is permanently deleted or given a new id leaves its old record in the save for as long as the flag is on, since nothing here can tell a temporary absence from a final one. That is the reason for the default being off, and a tooltip on the field is the right place to say what it does. Loading once with the flag off and saving again is enough to drop such leftovers.

A test should pin four things. With the flag off, loading A, X, B into live zones A and B yields only the two zone records. With it on, the same load yields them followed by X, holding the very record that was passed in. A duplicated X gives a single record, the later one. Finally, calling SpawnDefault after such a load and then saving with the flag on yields no X. A second load without X should likewise leave no trace of it.

@@ -2,7 +2,9 @@
  * Collects every resource and world item spawn zone under this object, gives them one shared root,
  * and routes spawning and saving to each of them. Init must run before the other methods because
  * it creates the root and fills both lists. SetModel matches save records to zones by ZoneId and
- * falls back to a fresh spawn for any zone that has no record.
+ * falls back to a fresh spawn for any zone that has no record. A record that has no zone is
+ * remembered until the next load or fresh spawn, and GetSaveModels writes it back only when
+ * KeepUnmatchedRecords is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,19 @@
         [HideInInspector]
         public List<WorldItemsSpawnZone> WorldItemsSpawnZones;
 
+        // Off by default, so the records of removed zones drop out of the save.
+        [Tooltip("Write loaded records back to the save even if their zone is missing or inactive.")]
+        public bool KeepUnmatchedRecords;
+
+        // Records of the last SetModel call that matched no zone, in the order they were loaded.
+        private readonly List<SpawnZoneSaveModel> _unmatchedRecords = new List<SpawnZoneSaveModel>();
+
         public void Init()
         {
             CreateResourceRootObject();
+
+            // The zone lists are rebuilt below, so a kept record could now belong to a live zone.
+            _unmatchedRecords.Clear();
 
             // GetComponentsInChildren also includes components on this object itself.
             ResourceSpawnZones = new List<ResourceProducersSpawnZone>(gameObject.GetComponentsInChildren<ResourceProducersSpawnZone>());
@@ -43,6 +55,9 @@
 
         public void SpawnDefault()
         {
+            // A fresh world must not inherit records from an earlier load.
+            _unmatchedRecords.Clear();
+
             foreach (var zone in ResourceSpawnZones)
             {
                 zone.SpawnDefault();
@@ -63,6 +78,8 @@
             {
                 dataStorage[spawnZoneSaveModel.ZoneId] = spawnZoneSaveModel;
             }
+
+            CollectUnmatchedRecords(data, dataStorage);
 
             foreach (var zone in ResourceSpawnZones)
             {
@@ -92,7 +109,8 @@
         public List<SpawnZoneSaveModel> GetSaveModels()
         {
             // The result lists resource zones first and then world item zones, one record per
-            // zone.
+            // zone. With KeepUnmatchedRecords set, the loaded records that matched no zone
+            // follow at the end.
             List<SpawnZoneSaveModel> data = new List<SpawnZoneSaveModel>();
 
             foreach (var zone in ResourceSpawnZones)
@@ -105,7 +123,39 @@
                 data.Add(zone.GetSaveModel());
             }
 
+            if (KeepUnmatchedRecords)
+            {
+                data.AddRange(_unmatchedRecords);
+            }
+
             return data;
+        }
+
+        private void CollectUnmatchedRecords(List<SpawnZoneSaveModel> data, Dictionary<string, SpawnZoneSaveModel> dataStorage)
+        {
+            _unmatchedRecords.Clear();
+
+            HashSet<string> handledIds = new HashSet<string>();
+            foreach (var zone in ResourceSpawnZones)
+            {
+                handledIds.Add(zone.ZoneId);
+            }
+
+            foreach (var zone in WorldItemsSpawnZones)
+            {
+                handledIds.Add(zone.ZoneId);
+            }
+
+            // Walking the list and not the dictionary keeps the loaded order. Add returns false
+            // for an id that a zone owns or that is already kept, so a duplicate ZoneId yields
+            // one record, and the dictionary makes it the last one.
+            foreach (SpawnZoneSaveModel spawnZoneSaveModel in data)
+            {
+                if (handledIds.Add(spawnZoneSaveModel.ZoneId))
+                {
+                    _unmatchedRecords.Add(dataStorage[spawnZoneSaveModel.ZoneId]);
+                }
+            }
         }
 
         private void CreateResourceRootObject()
